The alarm number dialog lists every number from 1 up to the type's maximum, including numbers that other alarms of the same type already use. Picking one of those quietly greys out OK, and the dialog never says why. On extended pages the list runs to 99, so finding a free number this way is tedious. The dialog should be able to offer only the numbers that can actually be accepted: the alarm's own number plus the unused ones. Callers that do not ask for this should see the full list exactly as today.

Today the constructor works out a maximum with the ternary `alarm is Auxiliary ? 9 : extended ? 99 : 8` and adds every number from 1 to that maximum to `uiComboBoxNumber`. Whether a number is acceptable is decided only afterwards, in `uiComboBoxNumber_SelectedIndexChanged`, which enables OK when `CheckNumber` passes. So the list freely offers numbers that can never be confirmed. The user learns about a clash only from a disabled button, and has to try numbers one by one to find a free one.

The knowledge needed to filter is already in the file. `CheckNumber` accepts a number when it equals the alarm's current number, or when the node reports it unused for the alarm's type. Filtering the list with that same rule means everything offered in filtered mode can be accepted. It also keeps the rule in one place rather than repeating the node query and the Auxiliary/Zone mapping.

I want this to be an option rather than a new fixed behaviour. The page grid builds the dialog with three arguments today, and changing what the combo shows for everyone is a bigger decision than the feature itself. So the constructor gains a trailing `freeNumbersOnly` parameter that defaults to false. The existing call compiles unchanged and gets exactly the list it gets now.

I also move the range-and-filter logic out of the constructor into an internal static `OfferedNumbers`, placed next to `CheckNumber`. The tests already call `CheckNumber` directly on a node and an alarm without building a form. The same style works for the list: the number set can be pinned without any UI. The maximum computation and its comment about the right-nesting ternary move with it unchanged, and the constructor loop becomes a foreach over the result. Since `OfferedNumbers` returns `IEnumerable<int>`, `System.Collections.Generic` joins the usings. The file header says the constructor fills the list from 1 to the maximum, so it has to mention the free-only case too.

Take an auxiliary numbered 1 on a node where 3 is taken by another auxiliary, which is the situation the existing tests describe. Under the present lines the combo holds 1 through 9; choosing 3 leaves OK disabled. With `freeNumbersOnly` false the new lines give the same nine entries. With it true they give 1, 2, 4, 5, 6, 7, 8, 9, and any choice enables OK. For a zone numbered 5 on a non-extended page, where another zone uses 2, the free-only list is 1, 3, 4, 5, 6, 7, 8. The zone's own 5 stays, because `CheckNumber` passes the current number without asking the node.

On edge cases: the alarm's own number survives filtering only if it lies within 1 to the maximum. An alarm whose number is outside that range is not selectable today either, since assigning `SelectedItem` finds no match and the index stays -1. Filtering does not change that, and the existing handler still disables OK in that case. If every number in range is taken and the current one is out of range, the filtered list is empty and OK is disabled, which is also what the full list would lead to. The handler keeps calling `CheckNumber` in both modes. That is redundant in filtered mode but harmless, and it keeps one code path for enabling OK.

`OfferedNumbers` is an iterator, so `CheckNumber`, and with it `int.Parse(alarm.Number)`, runs while the constructor enumerates. In free-only mode a non-numeric number therefore fails during filling rather than at the later `int.Parse` in the constructor, with the same exception. In the default mode `CheckNumber` is never called during filling, so nothing moves. Each filtered step asks the node at most once, at most 99 times on an extended page, which is trivial. `AcceptValue` is untouched, because the chosen item is still an int from the same range.

A test should pin `OfferedNumbers` on the node already used for `CheckNumber`. For the auxiliary numbered 1 with `freeNumbersOnly` false it should yield 1 through 9. With it true it should yield those numbers without 3, keeping 1 and 4. A second case should confirm that a non-auxiliary alarm on an extended page gets 99 entries when unfiltered, and that an auxiliary still stops at 9 there.

@@ -1,5 +1,6 @@
 /*
- * The constructor fills the number list from 1 to the type's maximum, adds the camera checkbox
+ * The constructor fills the number list from 1 to the type's maximum (leaving out the numbers that
+ * other alarms of the type use when only free numbers are asked for), adds the camera checkbox
  * only for a zone on a non-Omz page, then selects the alarm's current number. Each selection
  * change, and one direct call at the end of the constructor, recomputes whether OK is enabled
  * through CheckNumber. AcceptValue writes the chosen number back to the alarm as text and sets the
@@ -7,6 +8,7 @@
  */
 namespace calravia.WSConfig.Configurator.Nodes.Parameters {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using calravia.Common.Entities.Configurators;
@@ -25,7 +27,7 @@
         private readonly UIComboBox uiComboBoxNumber;
         private readonly CheckBox checkBoxSurvCamera;
 
-        internal AlarmsForm(Alarm alarm, AlarmsNode alarmsNode, bool extended) : base(new Size(450, 300)) {
+        internal AlarmsForm(Alarm alarm, AlarmsNode alarmsNode, bool extended, bool freeNumbersOnly = false) : base(new Size(450, 300)) {
             _alarm = alarm;
             _alarmsNode = alarmsNode;
 
@@ -37,10 +39,7 @@
             this.uiComboBoxNumber.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.uiComboBoxNumber.Location = new Point(160, 15);
             this.uiComboBoxNumber.Size = new Size(80, 22);
-            // The ternary nests to the right: an auxiliary gets 9 even on extended pages, and any
-            // other alarm gets 99 when extended, else 8.
-            int max = alarm is Auxiliary ? 9 : extended ? 99 : 8;
-            for (int number = 1; number <= max; number++)
+            foreach (int number in OfferedNumbers(alarmsNode, alarm, extended, freeNumbersOnly))
                 this.uiComboBoxNumber.Items.Add(number);
             this.panelValue.Controls.Add(this.uiComboBoxNumber);
 
@@ -73,6 +72,20 @@
                 !alarmsNode.CheckIfAlarmNumberUsed(number, alarm is Auxiliary ? AlarmsNode.AlarmTypes.Auxiliary : AlarmsNode.AlarmTypes.Zone);
         }
 
+        /// <summary>
+        /// Lists the numbers the dialog offers: 1 to the type's maximum, or, when only free numbers
+        /// are wanted, just those CheckNumber accepts, so the alarm's own number stays in the list.
+        /// </summary>
+        internal static IEnumerable<int> OfferedNumbers(AlarmsNode alarmsNode, Alarm alarm, bool extended, bool freeNumbersOnly) {
+            // The ternary nests to the right: an auxiliary gets 9 even on extended pages, and any
+            // other alarm gets 99 when extended, else 8.
+            int max = alarm is Auxiliary ? 9 : extended ? 99 : 8;
+            for (int number = 1; number <= max; number++) {
+                if (!freeNumbersOnly || CheckNumber(alarmsNode, alarm, number))
+                    yield return number;
+            }
+        }
+
         protected override void AcceptValue() {
             _alarm.Number = this.uiComboBoxNumber.SelectedItem.ToString();
             // The checkbox exists only for an AlarmZone, so the cast below holds.
